The driver library answers "is there a driver of any version?" but cannot act on that answer. isDriverExist takes a negative version as "any", while createDriver takes the same number literally and normally returns null. Callers also cannot find out which versions are registered for an interface, since that list is private.

Make a negative version in createDriver produce the newest registered driver, unless a factory is stored under exactly that number. Let callers list an interface's registered versions, empty when there are none, and ask which is newest. Requests for a non-negative version must behave as today.

The two halves of this library disagree about what a negative version means. In isDriverExist the parameter defaults to -1, and anything below zero returns true as soon as the interface has at least one factory. In createDriver the version goes straight into TryGetValue as a key. So the number that the first method treats as a wildcard is, for the second, just another key that will probably never be found.

Take an interface with factories stored under versions 0 and 2. Today isDriverExist(id) returns true, and createDriver(id, -1) then misses in TryGetValue and falls through to null. The caller is told that a driver exists and then gets nothing. With the new behaviour the second call runs the factory stored under 2 and returns its driver. Asking for version 0 still runs the factory under 0, and asking for version 1 still gives null.

The caller has no good way round this at present. The one method that knows the versions, enumVersion, is private, so outside code can only probe numbers one at a time through isDriverExist. That matters for DriverManager, which passes its own version argument to createDriver and hands the result straight to install. With a negative version install now receives a real driver, where before it would normally have received null. How install treats null still has to be checked, but a usable driver is clearly what such a request is after.

"Any" needs a definite meaning when several versions are present, and I choose the highest number. The factories sit in a SortedList keyed by version, so the keys are in ascending order and the last one is the newest. Taking the first would be just as cheap, but it would keep picking the oldest driver after a newer one is registered, which is hardly what someone without a preference wants. The result also does not depend on the order of registration.

I keep the exact lookup first and use the wildcard only when it misses. Nothing in createDriver or isDriverExist rules out a factory stored under a negative number, and if one exists under -1, createDriver(id, -1) returns its driver today. Testing the sign before the lookup would silently swap that driver for another. With the lookup first, the only results that change are negative requests that used to end in null for an interface that has something registered.

I considered a separate creation method for the newest driver and decided against it. It would leave the contradiction between the two existing methods in place, and code that already forwards a version number, as DriverManager does, would need a branch to choose between them. Extending the argument's meaning matches the convention that isDriverExist already documents. I do give the number a name, AnyVersion, so that callers need not write a bare -1. Its value is -1, so the default of isDriverExist is the same number as before, and every other negative value keeps working as a wildcard too.

A caller who asks for any version may well want to know which one that is, so the choice of the newest becomes a public method, findLatestVersion, and createDriver uses it as well. One place then decides what newest means, and the two cannot drift apart. It returns a bool with an out parameter rather than a bare number, because a version of -1 could in principle be a stored key. When nothing is registered it returns false and sets the version to AnyVersion, not to 0, which could be mistaken for a real version.

Opening up enumVersion calls for two adjustments. It currently returns null when the interface has no list, but an empty sequence when the list exists with nothing in it. For the caller both mean the same, and the first would break a plain foreach, so both now give an empty sequence. It also hands out the Keys collection of the live list. Looping over that while registering or removing a version would throw InvalidOperationException, so it returns a copy instead. The copy is a few integers and keeps the ascending order.

The empty list is the edge case to watch in createDriver too, since indexing the last key with Count at 0 would throw. findLatestVersion tests both for a missing list and for a zero count, so a wildcard request against an emptied interface still returns null. An interface identifier outside the array fails on the array access exactly as it does now, and I leave that alone.

Tests should pin down the case with versions 0 and 2, registered in both orders: a negative request gives the driver of 2, a request for 1 gives null, and findLatestVersion reports 2. A factory stored under -1 beside one under 3 should still win for createDriver(id, -1), while -5 gives the driver of 3. Finally, an interface that never had a driver and one whose last driver is gone should both give null, false and an empty sequence.

@@ -15,6 +15,12 @@
         /// Описатель глобального экземпляра.
         /// </summary>
         private static InterfaceDriverLibrary instance = null;
+
+        /// <summary>
+        /// Обозначает "любая версия" в isDriverExist и createDriver. 
+        /// Любое другое отрицательное число действует так же.
+        /// </summary>
+        public const int AnyVersion = -1;
 
         /// <summary>
         /// Глобальный экземпляр библиотеки. 
@@ -91,7 +97,9 @@
         /// версии version.
         /// </summary>
         /// <param name="interfaceID">Идентификатор интерфейса</param>
-        /// <param name="version">Версия</param>
+        /// <param name="version">Версия. AnyVersion (или другое 
+        /// отрицательное число) = самая новая из зарегистрированных, 
+        /// если нет фабрики точно с таким номером</param>
         /// <returns>Драйвер или null если ошибка</returns>
         public iDriver createDriver(int interfaceID, int version) {
             if (drivers[interfaceID] == null) {
@@ -102,6 +110,12 @@
                 // Each call runs the factory, giving a new driver instance.
                 return ret();
             }
+            // The exact lookup comes first, so a factory stored under a negative number is still
+            // found; only then does a negative version mean "any", as in isDriverExist.
+            int latest;
+            if (version < 0 && findLatestVersion(interfaceID, out latest)) {
+                return drivers[interfaceID][latest]();
+            }
             return null;
         }
 
@@ -110,9 +124,10 @@
         /// интерфейса c идентификатором interfaceID.
         /// </summary>
         /// <param name="interfaceID">Идентификатор интерфейса</param>
-        /// <param name="version">Версия, -1 = любая</param>
+        /// <param name="version">Версия, AnyVersion (или другое 
+        /// отрицательное число) = любая</param>
         /// <returns>true если есть</returns>
-        public bool isDriverExist(int interfaceID, int version = -1) {
+        public bool isDriverExist(int interfaceID, int version = AnyVersion) {
             // Any negative version means "any version".
             if (version < 0) {
                 return drivers[interfaceID] != null && drivers[interfaceID].Count != 0;
@@ -128,12 +143,32 @@
         /// драйвера для interfaceID.
         /// </summary>
         /// <param name="interfaceID">Идентификатор интерфейса</param>
-        /// <returns>Версии</returns>
-        private IEnumerable<int> enumVersion(int interfaceID) {
+        /// <returns>Версии по возрастанию, пусто если драйверов нет</returns>
+        public IEnumerable<int> enumVersion(int interfaceID) {
             if (drivers[interfaceID] == null) {
-                return null;
+                return new int[0];
             }
-            return drivers[interfaceID].Keys;
+            // A copy, so the caller can register or remove drivers while enumerating.
+            return new List<int>(drivers[interfaceID].Keys);
+        }
+
+        /// <summary>
+        /// Определяет самую новую версию драйвера, 
+        /// зарегистрированную для interfaceID.
+        /// </summary>
+        /// <param name="interfaceID">Идентификатор интерфейса</param>
+        /// <param name="version">Найденная версия или AnyVersion, 
+        /// если драйверов нет</param>
+        /// <returns>true если версия найдена</returns>
+        public bool findLatestVersion(int interfaceID, out int version) {
+            var t = drivers[interfaceID];
+            if (t == null || t.Count == 0) {
+                version = AnyVersion;
+                return false;
+            }
+            // Keys are sorted in ascending order, so the last one is the newest.
+            version = t.Keys[t.Count - 1];
+            return true;
         }
     }
 
